Applying several hardware package templates at once only compares each template with the packages already in the project, never with the others in the selection. Two selected templates with the same content therefore both become packages, and two that share a name produce packages with identical names, although the code is meant to prevent both. Templates that are skipped as duplicates also vanish without trace. A selection should be applied as a whole: no duplicate content, no repeated names, the earlier template winning, and the names of skipped templates readable from the view model afterwards as `SkippedTemplateNames`.

`ApplyHardwarePackageTemplate` walks the selected templates, builds a `HardwarePackage` from each, asks `ValidPackage` whether it is new, gives it a free name through `GetName`, and collects it in the local `hardwarePackages` list. Nothing is added to the project until the loop is over. That ordering is the cause of the problem: both checks read `VML.HardwareBundleViewModel.HardwarePackages`, and that list knows nothing of the packages the same loop has just accepted.

Take two selected templates, both named "Door", with different hardware, in a project that has no "Door". Under the present lines `HasName("Door")` is false for the first and false again for the second, so both packages leave the loop as "Door". If the project already has a "Door", both become "Door_1" instead. The suffix exists precisely to avoid duplicates, and it fails as soon as the duplicates arrive together.

The content check has the same hole. Suppose templates "A" and "B" each yield the same three fields with similar hardware, and the project has nothing like them. `ValidPackage` finds no match for "A" and none for "B", so two equivalent packages are created. Applying "A" first and "B" in a second call would most likely reject "B", provided the first package has reached the project's list by then, so the outcome depends on how the user clicks rather than on the data.

The simplest-looking remedy is to add each accepted package to `HardwarePackages` inside the loop. I reject that, because it would put packages into the bundle's own list before the server has them, and `AddHardwarePackageByProjectId` probably maintains that list itself. Sending the adds one after another inside the loop is the other option, but it gives up the concurrent adds and still leans on what that method does locally. Passing the pending list to the check keeps everything inside this method.

The existing comparison cannot simply be pointed at the pending list, because it skips any package whose `Id` equals that of the candidate. The new packages are built with a name, a project id and a detail list, but no `Id`, so two pending packages probably carry the same default value and would never be compared; if the type is a reference type, calling `Equals` on it could even throw. So I separate the question of whether two detail lists are the same from the question of which packages to compare. The `Id` test stays for the project's packages and is absent for pending ones.

The comparison itself, moved to `HasSameDetails`, keeps its meaning. Details are joined on `FieldName`, pairs are counted when `SimilarHardware` accepts them, and the lists are the same when that count is above zero and equals the size of both. The project's package stays the first argument to `SimilarHardware` and the candidate the second, in case that helper is not symmetric. It takes detail sequences rather than packages, since details are all it needs.

The requirement for at least one match matters for templates that end up with no details, for instance when none of their fields are known to the bundle. Two empty lists give a count of 0 and are not duplicates today. I keep it that way for pending packages too; whether an empty package should be created at all is a separate decision.

For names I build one set from the project's package names before the loop, and let `GetName` reserve whatever it returns. `HashSet<string>.Add` answers false when the name is taken, so the loop that appends "_1", "_2" and so on works unchanged in spirit, and the reservation cannot be forgotten by the caller. The default string comparer is exact and case-sensitive, as `item.Name.Equals(name)` is, so "door" and "Door" remain distinct. `HasName` has no work left and goes.

With that in place the first example gives "Door" and "Door_1", and the variant with an existing "Door" gives "Door_1" and "Door_2". In the second example "A" is kept and "B" is skipped. A selection of "Door", "Door" and a third template that is itself called "Door_1" gives "Door", "Door_1" and "Door_1_1". That last name is ugly but unique, and handing out names in selection order is easier to predict than a scheme that looks ahead.

The set needs the project's packages before the first template is handled, so the load on first use moves ahead of the loop. An empty selection loads nothing today, and returning false straight away for that case preserves this. The side effect is that the first template's details are now attached after the load rather than before it, which is already the order for every later template. The statement that calls `Contains` for the template's name and discards the answer contributes nothing to the result, so I drop it along the way.

Skipped templates are the remaining gap. The method answers with a single `Boolean`, and the template window takes that as a `bool`, so the return type has to stay. When three templates are selected and one is a duplicate, the caller gets true and cannot tell that anything was left out. `AssignUsers` reports by returning names, which is not open here, so a property on the view model carries them instead. It raises `OnPropertyChanged` in the usual way, so a view can bind to it, and its setter is private because only the apply step should fill it.

`SkippedTemplateNames` is reset at the start of every call and filled once the loop is done, before any package is added. A call that returns early or throws during the load therefore does not leave names from an earlier run behind. It holds the template's own name, not a suffixed one, since a skipped template never reaches `GetName`. It does not say whether the project or the selection caused the skip; the user's next step is the same in both cases.

The returned value does not change for any selection. A template is now additionally skipped only when an equivalent one has already been accepted in the same run, so the list is empty exactly when it is empty today. What a caller does notice is fewer packages for selections with repeated content, and suffixed names where names used to collide. The two `WhenAll` steps that add packages and create project codes are not affected; they simply receive a cleaner list.

Tests should pin down the two "Door" templates giving "Door" and "Door_1", the "A" and "B" pair giving one package with "B" in `SkippedTemplateNames`, and a selection made only of project duplicates returning false with every name listed in order. A further case should run a clean selection after a skipping one and expect the list to be empty again. A single template against a project that already has its name should still get "_1", which guards the behaviour that works today.

@@ -3,6 +3,9 @@
  * endpoint, tracks one selected template whose details fill a detail collection, and manages which
  * users a template is shared with. Templates are created from the packages selected in
  * VML.HardwareBundleViewModel and applied back as new hardware packages of the current project.
+ * A selection of templates is applied as one batch: every new package is checked for duplicate
+ * content and for a free name against both the project and the rest of the batch, and the names
+ * of the templates left out are kept in SkippedTemplateNames.
  * Selection drives the detail list: replacing the template collection selects its first item, and
  * the selection setter reloads the details. Requests go through VML.Client with DTOs converted by
  * VML.Mapper, and each method that sends one passes a non-success response to
@@ -47,6 +50,19 @@
         /// </summary>
         public List<HardwarePackageTemplate> SelectedHardwarePackageTemplates { get; set; }
 
+        private List<string> _skippedTemplateNames = new List<string>();
+
+        /// <summary>
+        /// Names of the templates that the last ApplyHardwarePackageTemplate call left out because
+        /// an equivalent package already existed in the project or came earlier in the selection.
+        /// The names are in selection order; the list is empty when nothing was left out.
+        /// </summary>
+        public List<string> SkippedTemplateNames
+        {
+            get { return _skippedTemplateNames; }
+            private set { _skippedTemplateNames = value; OnPropertyChanged("SkippedTemplateNames"); }
+        }
+
         private CollectionView _hardwarePackageTemplateCollectionView;
         public CollectionView HardwarePackageTemplateCollectionView
         {
@@ -368,27 +384,38 @@
 
         #region Apply HardwarePackage Template
         /// <summary>
-        /// Returns false when another package of the project, one with a different Id, has exactly
-        /// the same fields with similar hardware. For example, if both packages have three details
-        /// and all three field names pair up with SimilarHardware true, the match count is 3, every
-        /// count agrees, and the package is treated as already existing.
-        /// </summary>
-        private Boolean ValidPackage(HardwarePackage hardwarePackage)
+        /// Returns true when both detail lists have exactly the same fields with similar hardware.
+        /// For example, if both lists have three details and all three field names pair up with
+        /// SimilarHardware true, the match count is 3, every count agrees, and the lists are
+        /// treated as the same.
+        /// </summary>
+        private Boolean HasSameDetails(IEnumerable<HardwarePackageDetails> existingDetails, IEnumerable<HardwarePackageDetails> newDetails)
+        {
+            // Details are paired by FieldName, and only pairs whose hardware SimilarHardware
+            // accepts are counted.
+            var matchCount = existingDetails.Join(newDetails,
+                        e => e.FieldName,
+                        n => n.FieldName,
+                        (e, n) => new { e, n })
+                        .Count(a => HardwarePackageUtil.SimilarHardware(a.e.Hardware, a.n.Hardware));
+
+            // At least one match is required, so two empty lists are not treated as the same.
+            return matchCount > 0 && existingDetails.Count() == matchCount && newDetails.Count() == matchCount;
+        }
+
+        /// <summary>
+        /// Returns false when the package has the same details as another package of the project,
+        /// one with a different Id, or as a package already accepted in the current batch.
+        /// </summary>
+        /// <param name="hardwarePackage">new package to check</param>
+        /// <param name="pendingPackages">packages accepted earlier in the batch, not yet added to the project</param>
+        private Boolean ValidPackage(HardwarePackage hardwarePackage, List<HardwarePackage> pendingPackages)
         {
             foreach (var hp in VML.HardwareBundleViewModel.HardwarePackages)
             {
                 if (!hp.Id.Equals(hardwarePackage.Id))
                 {
-                    // Details are paired by FieldName, and only pairs whose hardware
-                    // SimilarHardware accepts are counted.
-                    var matching = hp.HardwarePackageDetails.Join(hardwarePackage.HardwarePackageDetails,
-                                pdb => pdb.FieldName,
-                                cp => cp.FieldName,
-                                (p, c) => new { p, c } )
-                                .Where(a => HardwarePackageUtil.SimilarHardware(a.p.Hardware, a.c.Hardware))
-                                .Select(a => new { hp = a.p }).ToList();
-
-                    if (matching != null && matching.Count() > 0 && hp.HardwarePackageDetails.Count() == hardwarePackage.HardwarePackageDetails.Count() && hardwarePackage.HardwarePackageDetails.Count() == matching.Count())
+                    if (HasSameDetails(hp.HardwarePackageDetails, hardwarePackage.HardwarePackageDetails))
                     { 
                         // Already exist
                         return false;
@@ -396,42 +423,71 @@
                 }
             }
 
+            // Pending packages have not been given an Id yet, so they are compared by details only.
+            foreach (var pending in pendingPackages)
+            {
+                if (HasSameDetails(pending.HardwarePackageDetails, hardwarePackage.HardwarePackageDetails))
+                {
+                    // Already accepted from an earlier template
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
         /// Turns each selected template into a new package for the current project, keeps only
-        /// packages that are not duplicates of an existing one, and gives each kept package a name
-        /// not yet used. Returns false when nothing was kept, so no request is sent.
+        /// packages that duplicate neither an existing package nor one kept earlier in the
+        /// selection, and gives each kept package a name not yet used by either. The names of the
+        /// templates left out are stored in SkippedTemplateNames. Returns false when nothing was
+        /// kept, so no package is added.
         /// </summary>
         public async Task<Boolean> ApplyHardwarePackageTemplate()
         {
+            var templates = VML.HardwarePackageTemplateViewModel.SelectedHardwarePackageTemplates;
             List<HardwarePackage> hardwarePackages = new List<HardwarePackage>();
-
-            foreach (var item in VML.HardwarePackageTemplateViewModel.SelectedHardwarePackageTemplates)
+            List<string> skippedNames = new List<string>();
+
+            // Cleared first, so names from an earlier call never outlive the start of this one.
+            SkippedTemplateNames = new List<string>();
+
+            if (templates.Count == 0)
+            {
+                return false;
+            }
+
+            // The project's packages are loaded on first use, because both the duplicate check and
+            // the set of used names below depend on them.
+            if (VML.HardwareBundleViewModel.HardwarePackages == null)
+            {
+                await VML.HardwareBundleViewModel.GetHardwarePackagesByProjectId();
+            }
+
+            // Starts with the project's names and grows with every name given out in the loop.
+            HashSet<string> usedNames = new HashSet<string>(VML.HardwareBundleViewModel.HardwarePackages.Select(p => p.Name));
+
+            foreach (var item in templates)
             {
                 HardwarePackage hardwarePackage = new HardwarePackage() { Name = item.Name, ProjectId = VML.ProjectViewModel.CurrentProject.Id, HardwarePackageDetails = new List<HardwarePackageDetails>() };
                 // Copies only the template details whose field appears in the bundle's
                 // HardwarePackageFields, so details for other fields are dropped.
                 AttachPackageDetails(item.HardwarePackageDetails, hardwarePackage);
 
-                // The project's packages are loaded on first use, because ValidPackage and GetName
-                // both loop over this list.
-                if (VML.HardwareBundleViewModel.HardwarePackages == null)
-                {
-                    await VML.HardwareBundleViewModel.GetHardwarePackagesByProjectId();
-                }
-
-                VML.HardwareBundleViewModel.HardwarePackages.ToList().Contains(s=>s.Name.Equals(item.Name));
-
-                if (ValidPackage(hardwarePackage))
+                if (ValidPackage(hardwarePackage, hardwarePackages))
                 { 
                     // Renaming happens only after validation, so the duplicate check compares
                     // details and hardware, not names.
-                    hardwarePackage.Name = GetName(item.Name);
+                    hardwarePackage.Name = GetName(item.Name, usedNames);
                     hardwarePackages.Add(hardwarePackage);
                 }
-            }
+                else
+                {
+                    skippedNames.Add(item.Name);
+                }
+            }
+
+            SkippedTemplateNames = skippedNames;
 
             if (hardwarePackages.Count > 0)
             {
@@ -451,40 +507,26 @@
         }
 
         /// <summary>
-        /// Method to add suffix to package name in order to avoid duplicates
+        /// Method to add suffix to package name in order to avoid duplicates. The returned name is
+        /// added to the used names, so the next call cannot return it again. Name comparison is
+        /// exact and case-sensitive, so "door" does not collide with "Door".
         /// </summary>
         /// <param name="name">hardware package name</param>
-        /// <returns></returns>
-        private string GetName(string name)
+        /// <param name="usedNames">names of the project's packages and of the current batch</param>
+        /// <returns>the name itself when it is free, otherwise the name with the first free suffix</returns>
+        private string GetName(string name, HashSet<string> usedNames)
         {
             Int32 count = 0;
             String temp = name;
-            var b = HasName(temp);
-
-            while (b)
+
+            // Add returns false when the name is already taken and reserves it otherwise.
+            while (!usedNames.Add(temp))
             {
                 count++;
                 temp = name + "_" + count;
-                b = HasName(temp);
             }
 
             return temp;
-        }
-
-        /// <summary>
-        /// Name comparison is exact and case-sensitive, so "door" does not collide with "Door".
-        /// </summary>
-        private Boolean HasName(string name)
-        {
-            foreach (var item in VML.HardwareBundleViewModel.HardwarePackages)
-            {
-                if (item.Name.Equals(name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
